Changing d from 0.1 to 0.2 leaves some lights stuck off. The 0.1 thresholds cover pairs 8 down to 2, but the 0.2 thresholds cover only 7, 6 and 5. Any of pairs 8, 4, 3 and 2 that were turned off at 0.1 stay dark at 0.2 wherever the object is dragged, so the picture depends on earlier dragging instead of the current setting.

When the 0.2 thresholds take over, the pairs that the 0.1 thresholds turned off and 0.2 has no threshold for should come back on. Thresholds and behaviour at 0.1 must stay the same, and pairs switched off by something else should be left alone.

The component has two threshold tables, and the value of d decides which one is in use. freshD_One handles pair indices 8 down to 2, while freshD_Two handles only 7, 6 and 5. The second table is therefore a strict subset of the first, and the trouble comes from the four indices that fall outside it: 8, 4, 3 and 2.

In freshD_One, each of those four pairs has a block of the same shape. At or below its threshold, an active pair is switched off, and above the threshold an inactive pair is switched on. As long as that method keeps running, the block undoes its own work when the object moves back right. Once the other table takes over, nothing in freshD_Two gives those four pairs a way back. The summary on freshD_Two admits as much, saying they keep whatever state they last had, including state left over from freshD_One.

Take x = -0.9 at the 0.1 setting. It is at or below -0.438, -0.621, -0.718 and -0.867, so pairs 8, 4, 3 and 2 all go off. Now d becomes 0.2 and the object is dragged right to x = -0.3. That is above -0.747, the first threshold of the second table and the one furthest right, so pairs 7, 6 and 5 are on. Under the present code 8, 4, 3 and 2 are still dark. Had the user never dragged at 0.1, those same pairs would have kept their earlier state, so one position and one setting can give two different pictures.

With the new code, the first run of freshD_Two starts by turning 8, 4, 3 and 2 back on, because freshD_One recorded that it hid them. It then applies its own thresholds to 7, 6 and 5 as before. At x = -0.3 everything the two tables manage is lit. At x = -0.85, pairs 7 and 6 go off and 5 stays on, exactly as the summary describes, while the four uncovered pairs are lit in both cases.

A milder example shows that only what was hidden comes back. At x = -0.6 under the first table, pair 8 is off because -0.6 is below -0.438, but 4, 3 and 2 are on because -0.6 is above -0.621. Only index 8 is marked, so when the second table takes over only pair 8 is switched. The other three were never touched and are not touched now.

The simplest alternative is to have freshD_Two switch on 8, 4, 3 and 2 without condition. I decide against it because that would override any other code that keeps one of those pairs dark for its own reasons, and would do so every time the method runs. Keeping a small record of what this table turned off limits the restore to this component's own leftovers. The record is a bool array indexed by pair number, with nine entries so that index 8 fits.

Another option is to invent 0.2 thresholds for the four missing pairs. Nothing in the code suggests what those values would be, and guessing them would change how the scene looks in a way nobody can verify from here. Treating a pair without a threshold as lit is the more modest reading: at 0.2 this component has no rule that says the pair should be dark.

Recording the hides means touching the four blocks in freshD_One that matter, and they are near copies of one another. I route them through one method, SwitchOneOnlyPair, which takes the index and the threshold, instead of pasting a bookkeeping line into each copy. The blocks for 7, 6 and 5 can keep their present form, because both tables evaluate those indices and no state gets stranded there.

The thresholds need some care when they become an argument. The one for index 8 is the float literal -0.438f, whereas those for 4, 3 and 2 are written without the suffix and so are doubles. Today the float x is widened to double for those three comparisons. If the parameter were a float, the three values would be rounded and a position right at the boundary could fall on the other side. With a double parameter, -0.438f widens without loss and the other three arrive unchanged, so all four comparisons give the same answer as now.

The boundary direction also has to hold. The present test is x <= threshold for off, and the new method computes visible as x > threshold, so equality still means off. The pair is only switched when the left light's active state differs from the wanted one, which keeps the current habit of not calling SetActive on every frame. The left list remains the only one that is read, and the right light follows it, so the existing remark about the two lists staying in step moves along with that read.

A pair that is already inactive when freshD_One first finds it past its threshold is not marked, since this component did not turn it off. It will therefore stay dark at 0.2, which is the intended result. The marks clear when the pair is shown again by either route, so the restore does its work once and later runs of freshD_Two only walk a short array of false values. Going back from 0.2 to 0.1 needs nothing extra, because freshD_One evaluates every pair the other table covers and will hide the four again if the position calls for it.

The restore sits inside freshD_Two, so it follows the same timing as the rest of that table: pairs 7, 6 and 5 do not settle before that method runs either. Reacting to the change of d at once would mean watching d on its own, which is a wider change in when lights move. Instance091 fetches this component with GetComponent and keeps it in a public field. The public methods keep their names and signatures, so that use is unaffected.

One thing still has to be checked in the scene code. If something else deliberately turns one of the four pairs off when d changes to 0.2, after freshD_One had already hidden it, the restore would light it once. Probably nothing does this, given that the present summary speaks of leftover state as the normal case, but it is worth confirming. If other code turns the pairs on at that moment, the restore is harmless, because activating an active object has no effect.

A test should drive freshD_One at x = -0.9, then freshD_Two at x = -0.3, and expect left and right lights on for 8, 4, 3 and 2. It should repeat the sequence from x = -0.6 and confirm that only pair 8 needed switching. A third case should start with pair 8 already inactive, run both methods, and expect it to remain off. Finally, positions just either side of -0.438, -0.621, -0.718 and -0.867 under freshD_One should pin down that the first table behaves as it does today. The comments describing the leftover state become false, so the class header and both method summaries have to say what happens now.

@@ -5,7 +5,8 @@
  * decides whether a drag is active from the object's layer and Lab3D.mouseState, then picks one of
  * two threshold tables by the exact value of d. Moving the object further left passes more
  * thresholds, turning off more pairs from the highest index downward, and moving back right turns
- * them on again.
+ * them on again. Pairs that only the 0.1f table covers are turned back on when the 0.2f table takes
+ * over, if the 0.1f table was what turned them off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,12 @@
 	private GameObject GuangPing;
 
 	private bool IsFirstFrameDown;
+
+	/// <summary>
+	/// Marks, by pair index, the pairs that freshD_One turned off and freshD_Two has no threshold
+	/// for. Only indices 8, 4, 3 and 2 are ever set.
+	/// </summary>
+	private readonly bool[] hiddenByOne = new bool[9];
 
 	/// <summary>
 	/// Although public, any Inspector value is replaced in Start by the scene lookup.
@@ -68,28 +75,14 @@
 	}
 
 	/// <summary>
-	/// Each block compares the same x value with its own threshold and sets pair index 8 down to 2
+	/// Each step compares the same x value with its own threshold and sets pair index 8 down to 2
 	/// off at or below it, and on above it. The thresholds fall as the index falls, so x = -0.6
 	/// passes -0.438, -0.466, -0.503 and -0.554, which turns indices 8, 7, 6 and 5 off. It fails
 	/// -0.621, so indices 4, 3 and 2 stay on. Indices 0 and 1 are never touched.
 	/// </summary>
 	public void freshD_One()
 	{
-		if (GuangPing.transform.localPosition.x <= -0.438f)
-		{
-			// Only the left list's active state is read, and the right entry at the same index is
-			// switched alongside it. The two lists are therefore expected to stay in step.
-			if (Instance091.instance._phy_zenvano_091.ListLeftLight[8].gameObject.activeSelf)
-			{
-				Instance091.instance._phy_zenvano_091.ListLeftLight[8].gameObject.SetActive(false);
-				Instance091.instance._phy_zenvano_091.ListRightLight[8].gameObject.SetActive(false);
-			}
-		}
-		else if (!Instance091.instance._phy_zenvano_091.ListLeftLight[8].gameObject.activeSelf)
-		{
-			Instance091.instance._phy_zenvano_091.ListLeftLight[8].gameObject.SetActive(true);
-			Instance091.instance._phy_zenvano_091.ListRightLight[8].gameObject.SetActive(true);
-		}
+		SwitchOneOnlyPair(8, -0.438f);
 
 		if (GuangPing.transform.localPosition.x <= -0.466f)
 		{
@@ -133,57 +126,59 @@
 			Instance091.instance._phy_zenvano_091.ListRightLight[5].gameObject.SetActive(true);
 		}
 
-		if (GuangPing.transform.localPosition.x <= -0.621)
-		{
-			if (Instance091.instance._phy_zenvano_091.ListLeftLight[4].gameObject.activeSelf)
-			{
-				Instance091.instance._phy_zenvano_091.ListLeftLight[4].gameObject.SetActive(false);
-				Instance091.instance._phy_zenvano_091.ListRightLight[4].gameObject.SetActive(false);
-			}
-		}
-		else if (!Instance091.instance._phy_zenvano_091.ListLeftLight[4].gameObject.activeSelf)
-		{
-			Instance091.instance._phy_zenvano_091.ListLeftLight[4].gameObject.SetActive(true);
-			Instance091.instance._phy_zenvano_091.ListRightLight[4].gameObject.SetActive(true);
-		}
-
-		if (GuangPing.transform.localPosition.x <= -0.718)
-		{
-			if (Instance091.instance._phy_zenvano_091.ListLeftLight[3].gameObject.activeSelf)
-			{
-				Instance091.instance._phy_zenvano_091.ListLeftLight[3].gameObject.SetActive(false);
-				Instance091.instance._phy_zenvano_091.ListRightLight[3].gameObject.SetActive(false);
-			}
-		}
-		else if (!Instance091.instance._phy_zenvano_091.ListLeftLight[3].gameObject.activeSelf)
-		{
-			Instance091.instance._phy_zenvano_091.ListLeftLight[3].gameObject.SetActive(true);
-			Instance091.instance._phy_zenvano_091.ListRightLight[3].gameObject.SetActive(true);
-		}
-
-		if (GuangPing.transform.localPosition.x <= -0.867)
-		{
-			if (Instance091.instance._phy_zenvano_091.ListLeftLight[2].gameObject.activeSelf)
-			{
-				Instance091.instance._phy_zenvano_091.ListLeftLight[2].gameObject.SetActive(false);
-				Instance091.instance._phy_zenvano_091.ListRightLight[2].gameObject.SetActive(false);
-			}
-		}
-		else if (!Instance091.instance._phy_zenvano_091.ListLeftLight[2].gameObject.activeSelf)
-		{
-			Instance091.instance._phy_zenvano_091.ListLeftLight[2].gameObject.SetActive(true);
-			Instance091.instance._phy_zenvano_091.ListRightLight[2].gameObject.SetActive(true);
-		}
+		SwitchOneOnlyPair(4, -0.621);
+		SwitchOneOnlyPair(3, -0.718);
+		SwitchOneOnlyPair(2, -0.867);
+	}
+
+	/// <summary>
+	/// Switches a pair that only freshD_One has a threshold for, and records whether it was hidden
+	/// here. The threshold is a double so that float and double literals both keep their exact value.
+	/// </summary>
+	private void SwitchOneOnlyPair(int index, double threshold)
+	{
+		bool visible = GuangPing.transform.localPosition.x > threshold;
+		// Only the left list's active state is read, and the right entry at the same index is
+		// switched alongside it. The two lists are therefore expected to stay in step.
+		if (Instance091.instance._phy_zenvano_091.ListLeftLight[index].gameObject.activeSelf != visible)
+		{
+			SetPair(index, visible);
+			hiddenByOne[index] = !visible;
+		}
+	}
+
+	/// <summary>
+	/// Turns on the pairs that freshD_One hid. Pairs that something else turned off are not marked
+	/// and stay as they are.
+	/// </summary>
+	private void RestoreOneOnlyPairs()
+	{
+		for (int i = 0; i < hiddenByOne.Length; i++)
+		{
+			if (hiddenByOne[i])
+			{
+				SetPair(i, true);
+				hiddenByOne[i] = false;
+			}
+		}
+	}
+
+	private void SetPair(int index, bool visible)
+	{
+		Instance091.instance._phy_zenvano_091.ListLeftLight[index].gameObject.SetActive(visible);
+		Instance091.instance._phy_zenvano_091.ListRightLight[index].gameObject.SetActive(visible);
 	}
 
 	/// <summary>
 	/// This table covers only pair indices 7, 6 and 5, with thresholds spaced further left than in
 	/// freshD_One. For example, x = -0.85 passes -0.747 and -0.826, turning indices 7 and 6 off,
-	/// but not -0.92, so index 5 stays on. Index 8 and those below 5 keep whatever state they last
-	/// had, including any state left over from the freshD_One table.
+	/// but not -0.92, so index 5 stays on. Index 8 and those below 5 have no threshold here. Any of
+	/// them that freshD_One turned off are turned back on first, and the rest keep their state.
 	/// </summary>
 	public void freshD_Two()
 	{
+		RestoreOneOnlyPairs();
+
 		if (GuangPing.transform.localPosition.x <= -0.747)
 		{
 			if (Instance091.instance._phy_zenvano_091.ListLeftLight[7].gameObject.activeSelf)
